The device list always shows all fourteen columns, so anyone who only needs a few of them has to scan or scroll past the rest. Let the user right-click the grid and choose which columns are shown, using the existing column headings as the choices. Everything starts out shown, as today, and the first column always stays. The choice need not survive closing the window.

Grid setup adds fourteen one-way text columns unconditionally, and the last of them, 当前在线, bound to IsOnlineString, ends the method. Nothing in that setup lets the person at the screen narrow the grid afterwards. The view is read-only, so people come here to read and compare, and a wide fixed layout gets in the way: a value near the left edge and the online state at the far right may not fit on screen together.

I want the choice to sit on the grid itself, because this window is opened from the menu bar by type alone, with no arguments. A property on the view model would give that caller nothing to set and the user nothing to click. A right-click menu needs no new layout. I also prefer building it from the columns already in the grid over writing a second list of headings. Each item takes its text from its column's Header, so a column added or renamed in the setup later is picked up without a matching change, provided the menu is built after the last column is added.

Each item is checkable and starts ticked, so the opening layout is the one people see today. Unticking sets the column's Visibility to Collapsed and ticking sets it back to Visible. For 当前在线, a right-click today offers no choice from this setup and the column stays. Afterwards, the menu holds a ticked 当前在线, and clearing it removes that column while the other thirteen remain. With fourteen columns the loop runs over indexes 1 to 13 and yields thirteen items. I keep the menu open on click, since someone trimming the grid will probably clear several items in a row.

The edge case that matters is hiding everything, which would leave a grid with no columns at all. Leaving the first column out of the menu rules that out without a check on every click: with all thirteen items cleared, one column still stands. The other concern is a context menu that the base class may already have put on the grid. Probably there is none, but I extend an existing one instead of replacing it, so its items are not lost. If the base assigns a menu after this setup runs, it would displace mine, and that still has to be checked. The handlers capture a column variable declared inside the loop body, so each item acts on its own column and not on the last one.

Visibility lives in System.Windows, so that namespace has to be imported, and the summary at the top of the file should mention the menu. A test should pin down that setup yields one ticked item for every column but the first, with matching headings and all columns visible; that clearing one item collapses only its column; and that ticking it again restores it.

@@ -2,10 +2,12 @@
  * Shows all devices returned by the device management service in a read-only, paged grid with a
  * fixed title. Grid setup hides the add, edit and delete buttons, sets fifty rows per page and
  * adds fourteen one-way text columns. Each refresh replaces the inherited row list with a fresh
- * fetch of every device.
+ * fetch of every device. Right-clicking the grid opens a menu that shows or hides each column
+ * except the first, which always stays visible.
  */
 using TorriMex.Common.CustomControl;
 using TorriMex.ServiceOperation.Device;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -109,6 +111,34 @@
                 Header = "当前在线",
                 Binding = new Binding("IsOnlineString") { Mode = BindingMode.OneWay }
             });
+
+            // The menu is built from the columns, so it has to come after the last one is added.
+            doInitColumnMenu();
+        }
+
+        /// <summary>
+        /// Gives the grid a right-click menu with one checkable item per column after the first.
+        /// </summary>
+        private void doInitColumnMenu()
+        {
+            // A menu that is already on the grid is extended, so its own items stay available.
+            ContextMenu menu = MainGrid.ContextMenu ?? new ContextMenu();
+            // Starting at 1 leaves the first column out, so the grid can never lose every column.
+            for (int i = 1; i < MainGrid.Columns.Count; i++)
+            {
+                DataGridColumn column = MainGrid.Columns[i];
+                MenuItem item = new MenuItem
+                {
+                    Header = column.Header,
+                    IsCheckable = true,
+                    IsChecked = true,
+                    StaysOpenOnClick = true
+                };
+                item.Checked += (s, e) => column.Visibility = Visibility.Visible;
+                item.Unchecked += (s, e) => column.Visibility = Visibility.Collapsed;
+                menu.Items.Add(item);
+            }
+            MainGrid.ContextMenu = menu;
         }
 
         /// <summary>
